Field names always lose their underscores when a name is derived, so first_name comes out as firstname and the word boundary is gone. Let a caller choose, per field, to keep underscores while the other reserved fragments are still removed. Fields that do not ask for this must behave as they do today.

The fragment list treats "_" the same as "|", "\\" and the company suffixes, and sterilizeReserved removes every listed fragment that it finds in the input. Nothing in that loop lets a field opt out of one fragment. For the suffixes that is reasonable, but an underscore is often the only thing separating two words, and once it is gone the derived name cannot be split again. Two different inputs such as "ab_c" and "a_bc" also end up as the same "abc".

I add a public boolean, KeepUnderscores, which is off by default, and have the loop pass over "_" when it is on. Taking "_" out of the array would be shorter, but it would change the names derived for existing fields that contain an underscore. Exposing the whole array would allow more than is needed and would let callers disturb its order, which matters because "Inc." has to come before "Inc". A skip inside the loop leaves the list and its order alone, and since the test sits in sterilizeReserved, any path that strips through this method respects it.

For "first_name" the method now returns true and gives "firstname". With the option on it returns false and gives "first_name", because no other fragment occurs. For "order_id|old" it gives "orderidold" today and "order_idold" with the option, returning true both times. One result looks less tidy: "Acme_Inc." becomes "Acme" today but "Acme_" with the option. I accept that, since the caller asked for underscores to stay and trimming the end would be a second rule.

The option only takes effect when a name is being stripped, so it has to be set before the name is assigned; I say so in its comment rather than recompute, which could overwrite a new name someone has chosen. The program also builds fields from table rows by assigning Name directly, and those keep the default and so today's result. A row that should keep underscores would need the option set first, and that is left to the caller. The summary on sterilizeReserved says any fragment makes it return true, so it needs the exception added. Tests should pin both settings for the inputs above, and that turning the option on after assignment leaves the name as it was.

@@ -22,6 +22,7 @@
         /// </summary>
         private string[] ReservedFieldNameFragments = { "|", "\\", "_", "Inc.", "Inc", "L.l.c.", "l.l.c.", "L.L.C.", "LLC" };
 
+        private bool _keepUnderscores;
         private string _name = GetDefaultFieldName();
         private string _newName = string.Empty;
         private bool _useOriginalName;
@@ -109,6 +110,17 @@
             set { _useOriginalName = value; }
         }
 
+        /// <summary>
+        /// When true, "_" is not removed from names; all other reserved fragments still are. It
+        /// applies to names assigned afterwards, so set it before Name or NewName. For example,
+        /// "order_id|old" then becomes "order_idold" instead of "orderidold".
+        /// </summary>
+        public bool KeepUnderscores
+        {
+            get { return _keepUnderscores; }
+            set { _keepUnderscores = value; }
+        }
+
         public string OriginalName
         {
             get { return _name; }
@@ -141,7 +153,8 @@
         /// <summary>
         /// Contains is tested on the untouched input while Replace edits the builder. The method
         /// returns true whenever any fragment occurs in the input, even if an earlier removal has
-        /// already taken it out of the builder.
+        /// already taken it out of the builder. While KeepUnderscores is true, "_" is skipped and
+        /// does not count as a fragment.
         /// </summary>
         bool sterilizeReserved(string str, out string sterilizedName)
         {
@@ -149,6 +162,8 @@
             StringBuilder newName = new StringBuilder(str);
             foreach (string containedStr in ReservedFieldNameFragments)
             {
+                if (_keepUnderscores && containedStr == "_") continue;
+
                 if (str.Contains(containedStr))
                 {
                     sterilized = true;
